Several numeric settings read from the native helper, such as the button font, the role pack code, the role popup probability, the revive pay list and the buy code record, still throw to the game when the native side returns an empty or non-numeric string. Every other query here quietly falls back to its built-in value. These should behave the same way, using their existing fallbacks. Game code should also get one public way to read any popup entry as a whole number with a default of its choosing, instead of parsing the strings by hand.

Most queries in this class follow one rule. UtilMethod catches every exception from the bridge and returns the caller's default, so a missing native method or a run away from a device gives a usable value. The numeric popup settings break that rule one step later. GetBtnFont, getRolePackCode and getShowRoleProbability fetch a string from getPopupEntityData and pass it straight to int.Parse, outside any try. The comment above GetBtnFont says so: the fallback string always parses, but a non-numeric string from the native side throws to the caller. getBuyCodeRecode has the same pattern with the getBuyCodeRecode method. getRevivePayList splits a dash-separated reply and parses each segment, and its comment notes that non-numeric segments make int.Parse throw.

A config entry that is empty or mistyped on the native side therefore surfaces as a FormatException at whatever UI code asked for a button font or a revive price. A null reply from the Java side is worse, because int.Parse(null) throws ArgumentNullException. I can find no reason these settings should be stricter than the boolean flags around them.

I want one public reader that takes a popup entry id and an integer default. It fetches the string through UtilMethod, using the default's text as the fallback, and returns the default whenever int.TryParse rejects the reply. It belongs next to getGiftNode, which is already the generic string reader for the same native call. Game code can then read a numeric entry without repeating the parse. The three existing getters become one-line calls with their current defaults of 1, 2 and 100. getBuyCodeRecode uses a different native method with a fixed argument, so it keeps its own call and only switches to TryParse, falling back to 0. I could wrap each int.Parse in a try/catch in the file's usual style. TryParse says the same thing more directly, though, and it avoids using exceptions for a case the code already expects.

For the revive list, a fallback needs a decision. The method already replaces an empty reply with "110-111", and a failed native call yields "109-110-111". I could skip bad segments, but that could return a shorter or even empty array, and callers probably index into it as a price list. So when any segment fails to parse, the method returns the same two entries {110, 111} that the empty case produces. The comment above the empty check has to change, because it currently promises a throw.

Valid replies must parse exactly as before. int.Parse and int.TryParse both use NumberStyles.Integer with the current culture. They accept the same leading and trailing whitespace and signs, so a native "12" or " 3 " gives the same number it gives today. The defaults' ToString forms, "1", "2" and "100", match the literal fallback strings used now, so a failed native call still yields 1, 2 and 100. Passing the default's text as the UtilMethod fallback means the failed-call path parses cleanly and never reaches the TryParse branch by accident.

Some examples. If entry 12 returns "abc", GetBtnFont throws FormatException today and returns 1 afterwards. If it returns "3", both versions give 3. If getRevivePayList receives "110-x-112", the current loop throws on "x", and the new one returns {110, 111}. "110--111" contains an empty segment and also falls back. A well-formed "120-130" still gives {120, 130}. If getBuyCodeRecode receives an empty string, it throws today and returns 0 afterwards.

Nothing else in the program depends on the throwing behaviour. The exit, finish, ad and hide calls made elsewhere do not go through these methods, and every method name and signature stays as it is. The only public addition is the new reader.

Tests should cover four things. First, each numeric getter returns its documented default for a null, empty or non-numeric reply. Second, numeric replies, including ones with surrounding whitespace, still parse to the same values. Third, getRevivePayList returns {110, 111} for both an empty reply and a reply with a bad segment, and still returns the parsed list for a clean one. Fourth, the new reader hands back the caller's default and not zero.

@@ -147,17 +147,17 @@
     }
     public int GetBtnFont()
     {
-        // int.Parse sits outside the try, so a non-numeric string from the native side throws to
-        // the caller; the fallback string always parses.
-        return int.Parse(UtilMethod<string>("1", "getPopupEntityData", 12));
+        // An empty or non-numeric string from the native side falls back to the same value as a
+        // failed call.
+        return getPopupEntityInt(12, 1);
     }
     public int getRolePackCode()
     {
-        return int.Parse(UtilMethod<string>("2", "getPopupEntityData", 13));
+        return getPopupEntityInt(13, 2);
     }
     public int getShowRoleProbability()
     {
-        return int.Parse(UtilMethod<string>("100", "getPopupEntityData", 14));
+        return getPopupEntityInt(14, 100);
     }
     public string getPayType(int index)
     {
@@ -185,7 +185,7 @@
     {
         string data = UtilMethod<string>("109-110-111", "getPopupEntityData", 7);
         // An empty native reply is replaced by a two-entry list, so "110-111" becomes {110, 111}.
-        // Non-numeric segments make int.Parse throw.
+        // A reply with any non-numeric segment falls back to the same two-entry list.
         if (data == string.Empty) //获取失败
         {
             data = "110-111";
@@ -194,7 +194,10 @@
         int[] ret = new int[dataArr.Length];
         for (int i = 0; i < dataArr.Length; i++)
         {
-            ret[i] = int.Parse(dataArr[i]);
+            if (!int.TryParse(dataArr[i], out ret[i])) //数据有误
+            {
+                return new int[] { 110, 111 };
+            }
         }
         return ret;
     }
@@ -250,6 +253,22 @@
     public string getGiftNode(int id)
     {
         return UtilMethod<string>(string.Empty, "getPopupEntityData", id);
+    }
+    /// <summary>
+    /// 以整数读取界面数据
+    /// An empty or non-numeric native reply yields defaultValue, just like a failed call.
+    /// </summary>
+    /// <param name="id">界面按钮对应的数据编号</param>
+    /// <param name="defaultValue">获取失败时的默认值</param>
+    public int getPopupEntityInt(int id, int defaultValue)
+    {
+        string data = UtilMethod<string>(defaultValue.ToString(), "getPopupEntityData", id);
+        int result;
+        if (!int.TryParse(data, out result))
+        {
+            result = defaultValue;
+        }
+        return result;
     }
 
     /// <summary>
@@ -303,6 +322,11 @@
     public int getBuyCodeRecode()
     {
         string result = UtilMethod<string>("0", "getBuyCodeRecode", 0);
-        return int.Parse(result);
+        int code;
+        if (!int.TryParse(result, out code))
+        {
+            code = 0;
+        }
+        return code;
     }
 }
